The tests in this class check thoroughly that an effect stops, but hardly ever that it starts again. A fake shadow is switched off, a shadow caster moves behind the camera, the camera turns away from the grass, a scene without snow follows a snowy one, and there the checks end. An effect that never recovered, or came back twice, would pass. Extend the coverage so each of these is also followed back to its working state, including a shadow map with several casters of which only some are in view. Keep every existing check.

The weakness I want to close is one of direction. These tests follow an effect from working to stopped, then finish. For most of this code the stop is only half the contract: a role leaves and returns, a camera turns away and turns back, a snowy scene is entered twice. State kept between the two halves is where such scripts tend to go wrong, and little here looks at it.

The shadow matrix tests show it most clearly. One test puts the only caster at z -50, behind a camera at z -10, and asserts that the global view-projection matrix still equals the one fitted before. That is a good check, but a manager that stopped fitting for good after losing its caster would satisfy it just as well. Leaving the matrix alone is the right result while nothing is in view and the wrong one as soon as something is.

So I bring the caster back, and deliberately not to where it started. If it returned to the origin, the matrix kept from before would already be correct and the check would prove nothing. At (2, 0, 5) its bounds run from (1, -1, 4) to (3, 1, 6). A stale fit takes -1 to -1 and 1 to 1 in light x, so it would leave the new low corner at x 1, and in light y, which follows world z under this sun, at 4. The new check wants -1 and -1, so a stale matrix fails plainly.

The second gap in the same area is that both tests register a single caster. With one caster, "fits what is in view" and "fits the only thing it knows" cannot be told apart. I add a case with two cubes, at (-2, 0, -2) and (2, 0, 2). Together they span -3 to 3 in x and z. When the second goes behind the camera the fit should shrink to the first cube, from -3 to -1 on both axes, and when it returns the fit should grow back to the full span.

I pick those positions with some care. Seen from straight above, the joint footprint is a square, and so is each cube's own, so the expectation does not depend on whether the manager fits each axis separately or keeps the map square. The existing lines do not settle that point, and I would rather not write a guess about it into a test. Both cubes also sit well inside the view of a camera ten units back, so clipping at the sides should not enter into it.

The two matrix tests already build the same sun, camera and caster line by line, and a third test would make a third copy. I move that setup into two small helpers, one for the sun with its camera and manager, one for a caster at a given position, and I put the corner check into a third. The corner check does the same arithmetic as today: the low corner goes through the view-projection matrix, the high corner through the coordinate matrix, and x and y are rounded to four places. Only the corners become parameters, and for the Lua-registered caster they are still (-1, -1, -1) and (1, 1, 1).

That test keeps registering its caster through Lua, because the wrapper is part of what it covers. The others call AddShadowObj directly, as the out-of-view test does now. I considered turning all the cases into one parameterised theory, but the interesting part is a sequence of frames with state carried between them, and a table of inputs would hide that sequence.

For the fake shadows I add a separate test instead of lengthening an existing one. It has two roles, one with two sub-meshes and one with a single sub-mesh. Disabling the first leaves one draw. Enabling it again should give three draws, two of them for its own renderer. If it registered twice the count would be five, and if it never came back the count would be one, so the number three separates both faults from correct behaviour.

I leave the order of those draws open. Whether a returning role goes to the end of the buffer or takes its old place is probably an accident of how the roles are stored, and it makes no visible difference I can point to. Counting the draws that belong to the returning renderer says what matters without freezing the order.

The same test then deactivates both roles and brings one back. That is a different path, since the camera should hold no buffer at all in between and a new one has to be attached. I assert a single buffer and a single draw with the right renderer. Checking the buffers as well as the draws matters here, because a leftover empty buffer would not show up in a draw count.

The Lua camera test sends the draws from the main camera to another one and never back. I add the return trip and a second move out, each time checking that one camera has the single draw and the other has none. Going out again also keeps the final check honest: the draws are back on the other camera when RemoveAllFakeShadows runs, so the empty result there still means something was removed. I leave out switching a lone role off while the draws are on the other camera, because nothing here says whether the camera choice should survive that.

For the grass, the last step today turns the camera through 180 degrees and finds every texel at zero alpha with the player still on the meadow. I turn the camera back, move the player to x 0.5 and drive three frames before looking for a bent texel. The small move and the extra frames allow for the group needing a frame to pick up a position after a wipe. I ask only that some texel has alpha above zero, since exact strengths after a wipe are a separate question.

The scene config test goes from a snowy config to a default one and checks that the keyword is off. I add a third config with snow and a blue fog colour. The keyword has to come on again, and the colour has to be the new one, so a red value left over from the first config cannot pass. Two configs now need filling in while their object is inactive, so that setup becomes a small helper and its comment about Awake goes with it.

All of this touches tests alone. The expectations for returning effects are my reading of what these scripts are for, and they still have to be checked by running them. If one fails, the script involved deserves a look before the expectation is changed. The summary at the top of the class also gains a sentence, so that a reader adding another effect knows to follow it back as well as out.

@@ -4,7 +4,8 @@
  * scene config globals, scene markers and sorting under a canvas. Helpers build a fresh scene,
  * child renderers with a Standard material and inactive roles whose scripts are set up before
  * activation. Assertions then read the camera's command buffers, material and global shader
- * values, and property blocks after driving frames through EngineHost.Frame.
+ * values, and property blocks after driving frames through EngineHost.Frame. Effects that can
+ * stop, because a role, caster, camera view or scene goes away, are also followed back to work.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,29 @@
 	}
 
 	[Fact]
+	public void AShadowedRoleThatComesBackIsDrawnOnceAgain()
+	{
+		var cam = Scene();
+		var first = Role<FakeShadowsBehaviour>(Vector3.zero, null, 2);
+		var second = Role<FakeShadowsBehaviour>(new Vector3(3, 0, 0), null, 1);
+		var skin = first.GetComponentInChildren<SkinnedMeshRenderer>();
+		first.enabled = false;
+		Assert.Single(Draws(cam));
+		first.enabled = true;
+		// Its two sub-meshes join the other role's one again, in whatever order the roles draw.
+		Assert.Equal(3, Draws(cam).Count);
+		Assert.Equal(2, Draws(cam).FindAll(c => ReferenceEquals(c.args[0], skin)).Count);
+
+		first.gameObject.SetActive(false);
+		second.gameObject.SetActive(false);
+		Assert.Empty(cam.GetCommandBuffers(CameraEvent.BeforeImageEffects));
+		second.gameObject.SetActive(true);
+		// The buffer went with the last role, so the returning one has to bring a buffer back.
+		Assert.Single(cam.GetCommandBuffers(CameraEvent.BeforeImageEffects));
+		Assert.Same(second.GetComponentInChildren<SkinnedMeshRenderer>(), Assert.Single(Draws(cam)).args[0]);
+	}
+
+	[Fact]
 	public void LuaMovesTheShadowsToAnotherCameraAndRemovesThemAll()
 	{
 		var main = Scene();
@@ -122,6 +146,13 @@
 		Assert.Empty(Draws(main));
 		// The main camera's buffers no longer draw, and the other camera has the one draw of the
 		// single role.
+		Assert.Single(Draws(other));
+		// The way back to the main camera leaves nothing behind on the other one.
+		Assert.Same(main, Lua("XS.FakeShadows.ChangeCamera(...) return XS.FakeShadows.getCurCamera()", main));
+		Assert.Single(Draws(main));
+		Assert.Empty(Draws(other));
+		Lua("XS.FakeShadows.ChangeCamera(...)", other);
+		Assert.Empty(Draws(main));
 		Assert.Single(Draws(other));
 		Lua("XS.FakeShadows.RemoveAllFakeShadows()");
 		// RemoveAllFakeShadows leaves the other camera with no buffer at BeforeImageEffects.
@@ -158,25 +189,34 @@
 		Assert.Same(bundled, ((Material)Assert.Single(Draws(cam)).args[1]).shader);
 	}
 
-	[Fact]
-	public void ShadowMatricesFitTheCasterThatLuaRegisters()
+	// A fresh scene with a sun and a shadow-map manager on a camera at z -10 that looks along z.
+	static CustomShadowMapManager ShadowMap()
 	{
 		EngineHost.Reset();
 		RenderSettings.sun = new GameObject("sun").AddComponent<Light>();
-		// A 90-degree turn about x points the sun straight down onto the caster.
+		// A 90-degree turn about x points the sun straight down onto the casters.
 		RenderSettings.sun.transform.rotation = Quaternion.Euler(90, 0, 0);
 		var eye = new GameObject("eye");
 		eye.transform.position = new Vector3(0, 0, -10);
 		eye.AddComponent<Camera>();
-		var mgr = eye.AddComponent<CustomShadowMapManager>();
+		return eye.AddComponent<CustomShadowMapManager>();
+	}
+
+	// A caster whose bounds reach one unit from pos along every axis.
+	static MeshRenderer Caster(Vector3 pos)
+	{
 		var caster = new GameObject("caster");
-		// Two vertices are enough to give the caster bounds from (-1, -1, -1) to (1, 1, 1).
+		caster.transform.position = pos;
+		// Two vertices are enough to give the mesh bounds from (-1, -1, -1) to (1, 1, 1).
 		caster.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { new Vector3(-1, -1, -1), Vector3.one } };
-		Svr(Lua_XS_CustomShadowMapManager.reg);
-		Lua("local mgr, r = ... mgr:AddShadowObj(r)", mgr, caster.AddComponent<MeshRenderer>());
-		EngineHost.Frame();
-		Vector4 lo = Shader.GetGlobalMatrix("_CustomShadowViewProjectionMatrix") * new Vector4(-1, -1, -1, 1);
-		Vector4 hi = Shader.GetGlobalMatrix("_CustomShadowCoordMatrix") * new Vector4(1, 1, 1, 1);
+		return caster.AddComponent<MeshRenderer>();
+	}
+
+	// The global shadow matrices fit the world bounds from low to high.
+	static void AssertFit(Vector3 low, Vector3 high)
+	{
+		Vector4 lo = Shader.GetGlobalMatrix("_CustomShadowViewProjectionMatrix") * new Vector4(low.x, low.y, low.z, 1);
+		Vector4 hi = Shader.GetGlobalMatrix("_CustomShadowCoordMatrix") * new Vector4(high.x, high.y, high.z, 1);
 		// The view-projection matrix sends the low corner of the bounds to -1, -1 in x and y, and
 		// the coord matrix sends the high corner to 1, 1. Rounding to four places absorbs float
 		// error.
@@ -184,17 +224,21 @@
 	}
 
 	[Fact]
+	public void ShadowMatricesFitTheCasterThatLuaRegisters()
+	{
+		var mgr = ShadowMap();
+		Svr(Lua_XS_CustomShadowMapManager.reg);
+		Lua("local mgr, r = ... mgr:AddShadowObj(r)", mgr, Caster(Vector3.zero));
+		EngineHost.Frame();
+		AssertFit(new Vector3(-1, -1, -1), Vector3.one);
+	}
+
+	[Fact]
 	public void ShadowMatricesKeepTheirFitWhenNoCasterIsInView()
 	{
-		EngineHost.Reset();
-		RenderSettings.sun = new GameObject("sun").AddComponent<Light>();
-		RenderSettings.sun.transform.rotation = Quaternion.Euler(90, 0, 0);
-		var eye = new GameObject("eye");
-		eye.transform.position = new Vector3(0, 0, -10);
-		eye.AddComponent<Camera>();
-		var caster = new GameObject("caster");
-		caster.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { new Vector3(-1, -1, -1), Vector3.one } };
-		eye.AddComponent<CustomShadowMapManager>().AddShadowObj(caster.AddComponent<MeshRenderer>());
+		var mgr = ShadowMap();
+		var caster = Caster(Vector3.zero);
+		mgr.AddShadowObj(caster);
 		EngineHost.Frame();
 		var fitted = Shader.GetGlobalMatrix("_CustomShadowViewProjectionMatrix");
 		// Behind the camera.
@@ -202,6 +246,29 @@
 		EngineHost.Frame();
 		// With the only caster out of view, the frame leaves the earlier fitted matrix as it was.
 		Assert.Equal(fitted, Shader.GetGlobalMatrix("_CustomShadowViewProjectionMatrix"));
+		// It comes back into view at another place, where the kept matrix would not fit it.
+		caster.transform.position = new Vector3(2, 0, 5);
+		EngineHost.Frame();
+		AssertFit(new Vector3(1, -1, 4), new Vector3(3, 1, 6));
+	}
+
+	[Fact]
+	public void ShadowMatricesFitOnlyTheCastersInView()
+	{
+		var mgr = ShadowMap();
+		MeshRenderer stays = Caster(new Vector3(-2, 0, -2)), leaves = Caster(new Vector3(2, 0, 2));
+		mgr.AddShadowObj(stays);
+		mgr.AddShadowObj(leaves);
+		EngineHost.Frame();
+		// Seen from the sun, the two cubes together span a square from -3 to 3.
+		AssertFit(new Vector3(-3, -1, -3), new Vector3(3, 1, 3));
+		leaves.transform.position = new Vector3(0, 0, -50);
+		EngineHost.Frame();
+		// With one cube behind the camera, the fit closes in on the other.
+		AssertFit(new Vector3(-3, -1, -3), new Vector3(-1, 1, -1));
+		leaves.transform.position = new Vector3(2, 0, 2);
+		EngineHost.Frame();
+		AssertFit(new Vector3(-3, -1, -3), new Vector3(3, 1, 3));
 	}
 
 	[Fact]
@@ -330,6 +397,11 @@
 		cam.transform.rotation = Quaternion.Euler(0, 180, 0);
 		EngineHost.Frame();
 		Assert.All(track.GetPixels(), c => Assert.Equal(0f, c.a));
+		// In view again, the grass bends again under the player, who has taken a small step.
+		cam.transform.rotation = Quaternion.Euler(0, 0, 0);
+		player.transform.position = new Vector3(0.5f, 0, 0);
+		for (int i = 0; i < 3; i++) EngineHost.Frame();
+		Assert.Contains(track.GetPixels(), c => c.a > 0f);
 	}
 
 	[Fact]
@@ -412,23 +484,34 @@
 		Assert.Equal(1, Index(saved));
 	}
 
-	[Fact]
-	public void SceneConfigPushesFogAndSnowGlobalsOnAwake()
-	{
-		EngineHost.Reset();
-		var go = new GameObject("scene");
+	// A snowy scene's config with the given fog colour.
+	static void SnowyScene(string name, Color fog)
+	{
+		var go = new GameObject(name);
 		// The object is inactive while the config is filled in, so Awake sees the fog colour and
 		// snow flag.
 		go.SetActive(false);
 		var config = go.AddComponent<SceneConfigData>();
-		config.heightFogColor = Color.red;
+		config.heightFogColor = fog;
 		config.sceneSnowMaterialEffect = true;
 		go.SetActive(true);
+	}
+
+	[Fact]
+	public void SceneConfigPushesFogAndSnowGlobalsOnAwake()
+	{
+		EngineHost.Reset();
+		SnowyScene("scene", Color.red);
 		Assert.Equal(Color.red, Shader.GetGlobalColor("_XS_FogGradientColor"));
 		Assert.True(Shader.IsKeywordEnabled("_XS_SCENE_SNOW_ON"));
 		new GameObject("next scene").AddComponent<SceneConfigData>();
 		// A second, default config turns the snow keyword off again.
 		Assert.False(Shader.IsKeywordEnabled("_XS_SCENE_SNOW_ON"));
+		var blue = new Color(0, 0, 1, 1);
+		SnowyScene("snow again", blue);
+		// A third config with snow turns it back on and brings its own fog colour.
+		Assert.True(Shader.IsKeywordEnabled("_XS_SCENE_SNOW_ON"));
+		Assert.Equal(blue, Shader.GetGlobalColor("_XS_FogGradientColor"));
 	}
 
 	[Fact]
